When a call through the observing proxy exceeds its maximum duration, the caller should always get a TimeoutException. Today the outcome is not final at that point. A worker that ends late can still replace the timeout with its own exception, such as the ThreadInterruptedException our own interrupt causes. In an unlucky moment that same interrupt can also hit the worker while it is signalling completion, where nothing catches it, and an unhandled exception there can bring down the process. Once the limit has passed, the timeout must stand and a late worker must end quietly. Calls that finish in time must behave as before.

ObservedCall has two threads writing to the same place. The worker assigns ResultValue or Exception as soon as the action ends, without holding any lock, and only afterwards takes finishedAccess to set the event. The caller, once its wait on finished runs out, interrupts the worker, gives it a short grace wait and then assigns a TimeoutException to Exception, also without a lock. So finishedAccess protects the event handle, but nothing protects the outcome, and whichever thread writes last wins.

Usually the caller writes last. That stops being true when the worker outlives the grace wait. Take a limit of 1 s, which gives a grace of 100 ms, and a service method that is blocked when the interrupt arrives and needs a little more than 100 ms to unwind. Reflection wraps the ThreadInterruptedException in a TargetInvocationException, and the worker unwraps it and stores it. Under the present lines Exception goes from null to TimeoutException and then to ThreadInterruptedException, and anyone who reads it after the second step sees the wrong failure. The window before the caller reads it is small, but the result is a misleading exception type that a handler for timeouts does not catch.

The second weakness is in the worker's finally block. An interrupt sent to a thread that is busy computing stays pending until that thread next blocks. If the next blocking point is the lock on finishedAccess, because the caller is holding it in Dispose, the ThreadInterruptedException is raised inside finally. The catch clauses above belong to the try that has already ended, so it leaves the thread function unhandled, and on a background thread that normally terminates the process.

Both problems come from the same gap: there is no single moment at which the outcome of a call is decided. I want that moment to be the expiry of the first wait. At that point the caller takes finishedAccess, marks the call as timed out and stores the TimeoutException, before the interrupt and the grace wait. The worker collects its result and failure in locals and publishes them through one method, Complete, which takes the same lock and writes the properties only if the call has not timed out. The assignment after the grace wait is then no longer needed.

I considered keeping the assignment at the end and merely wrapping it in the lock. That does not help, because a worker arriving afterwards would still overwrite it unless it has something to check. Accepting a result that arrives during the grace wait would be another option, but the present code discards such a result on purpose, and I keep that rule.

For the stray interrupt, Complete catches ThreadInterruptedException around the lock and tries again. Raising the exception clears the pending interrupt, and ExecuteCall sends only one, so the second attempt normally goes through. Repeating the block is harmless: it stores the same values and sets the same event. If Dispose has already run, finished is null and the null-conditional Set does nothing, just as now. Taking the lock in ExecuteCall adds contention, but it is held only for two assignments.

A call that ends in time is unaffected. If the action returns 5 after 200 ms under the same 1 s limit, ResultValue is 5 and Exception is null both before and after, because timedOut is still false when the worker publishes. A service exception within the limit is still unwrapped and stored as it is today. The swallowed interrupt and abort cases still leave both properties empty when they occur before the limit.

A test can pin the first problem down without depending on a narrow window. It builds an ObservedCall with a limit of 50 ms and an action that swallows the interrupt, keeps going past the 100 ms grace and then throws an InvalidOperationException. After ExecuteCall returns, the test waits for the action to end and reads Exception. Under the present lines it is the InvalidOperationException; with the new ones it remains the TimeoutException. The interrupt inside the lock is much harder to provoke on demand, so that part rests mostly on reading the code.

@@ -91,7 +91,13 @@
             public object ResultValue { get; private set; }
             public Exception Exception { get; private set; }
             /// <summary>
-            /// Serializes the worker's Set with Dispose. A worker that finishes after the caller
+            /// Set under finishedAccess once the limit has passed. From then on the outcome is the
+            /// TimeoutException, and the worker no longer writes ResultValue or Exception.
+            /// </summary>
+            private bool timedOut;
+            /// <summary>
+            /// Guards the outcome of the call, so that a late worker cannot replace a timeout. Also
+            /// serializes the worker's Set with Dispose. A worker that finishes after the caller
             /// has timed out and disposed sees null and skips Set instead of touching a disposed
             /// event.
             /// </summary>
@@ -108,9 +114,11 @@
                 // unset. ExecuteCall then reports those calls as a timeout.
                 thread = new Thread(() =>
                 {
+                    object result = null;
+                    Exception failure = null;
                     try
                     {
-                        ResultValue = action();
+                        result = action();
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -122,18 +130,15 @@
                     {
                         // Unwraps the reflection wrapper so the caller sees the service's own
                         // exception.
-                        Exception = wrappedException.InnerException ?? wrappedException;
+                        failure = wrappedException.InnerException ?? wrappedException;
                     }
                     catch (Exception exc)
                     {
-                        Exception = exc;
+                        failure = exc;
                     }
                     finally
                     {
-                        lock (finishedAccess)
-                        {
-                            finished?.Set();
-                        }
+                        Complete(result, failure);
                     }
                 })
                          {
@@ -143,11 +148,50 @@
                          };
             }
 
+            /// <summary>
+            /// Runs on the worker thread. Publishes the outcome unless the call has already timed
+            /// out, then signals the caller.
+            /// </summary>
+            private void Complete(object result, Exception failure)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        lock (finishedAccess)
+                        {
+                            if (!timedOut)
+                            {
+                                ResultValue = result;
+                                Exception = failure;
+                            }
+
+                            finished?.Set();
+                        }
+
+                        return;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // A pending interrupt surfaced while waiting for the lock. Raising it has
+                        // cleared it, so the next attempt can take the lock.
+                    }
+                }
+            }
+
             public void ExecuteCall()
             {
                 thread.Start();
                 if (!finished.WaitOne(maxCallDuration))
                 {
+                    // The outcome is final from here on. Anything the worker still delivers, even
+                    // during the grace wait below, is discarded.
+                    lock (finishedAccess)
+                    {
+                        timedOut = true;
+                        Exception = new TimeoutException();
+                    }
+
                     // Logging is skipped when the declaring type has no name. Any failure while
                     // logging is ignored so that the timeout handling still runs. For a call
                     // Foo(1, null), the message reads "Timeout for method call Foo(1, null)".
@@ -168,15 +212,13 @@
                     }
 
                     // Interrupt only takes effect when the worker blocks, waits or sleeps. A
-                    // thread that is busy computing keeps running after this.
+                    // thread that is busy computing keeps running after this, and the interrupt
+                    // may surface as late as in Complete, which handles it.
                     thread.Interrupt();
                     // The grace wait is 1% of the limit, clamped to between 100 and 10000 ms. For
                     // example, 30 s gives 300 ms, 1 s gives 10 clamped up to 100 ms, and 30 min
                     // gives 18000 clamped down to 10000 ms.
                     finished.WaitOne(Math.Min(10000, Math.Max(100, (int)maxCallDuration.TotalMilliseconds / 100)));
-                    // This is set even if the worker finished during the grace wait, so a late
-                    // result is discarded.
-                    Exception = new TimeoutException();
                 }
             }
 
